When a picked tracking point is rejected because it would create a loop, the relationship flyout closes and a save runs anyway. Users must reopen it to try another point. Keep the flyout open and save nothing after a rejected pick, on the dependents tab too.

Today PopulateTrackingPointsCollection, IsRelationshipEditVisible = false and DoSave all run regardless of isLoopDetected, which only guards the recording of parent/child pairs. Tab 3 does not even use that flag: it keeps the result of AddDependentRelationship in its own isSuccessful variable, shows the error message and carries on. The user dismisses the message, finds the flyout gone, and a save has run for a relationship that was refused.

I let tab 3 set isLoopDetected in the same sense as the flag already has, and move the rebuild, the closing and the save under the existing !isLoopDetected check. An early return on rejection would also work, but it would leave that check redundant or force its body to be re-indented. Extending the check keeps one condition for the whole accepted path and preserves the order of its steps. Tab 2 makes no use of a result from AddPredecessorRelationship, so its flag stays false and it still closes and saves as before.

Take tab 3 with a dependent for which AddDependentRelationship returns false. Under the present lines the message appears, IsRelationshipEditVisible becomes false and DoSave runs. Under the new lines the message appears, IsRelationshipEditVisible is not touched and DoSave is not called. If the call returns true, the collection is rebuilt, the flyout closes and DoSave runs once, in both versions.

Skipping the save means that any other pending change stays pending after a rejected pick, which seems right for an action that failed. It does rest on the manager leaving the cloned groups untouched when it returns false; that is probably so, but still has to be checked. The user is not trapped in the open flyout, because _hideAddRelationshipCommand still calls ShowAddRelationship(false). Tests should pin down that a rejected add on tabs 0, 1 and 3 leaves the flyout visible without saving, that a second, valid pick then closes it and saves, and that tab 2 behaves as it does now.

@@ -520,24 +520,24 @@
                 }
                 else if (_selectedTabIndex == 2)
                 {
-                    // On tabs 2 and 3 isLoopDetected stays false. A failed dependent add on tab 3
-                    // only shows the message, so the code below still runs.
+                    // On tab 2 isLoopDetected stays false, so the code below always runs.
                     _trackingPointDefinitionManagerBC.AddPredecessorRelationship(_clonedGroups, SelectedTrackingPointFacility, _selectedRelationshipTrackingPoint);
                 }
                 else if (_selectedTabIndex == 3)
                 {
-                    var isSuccessful = _trackingPointDefinitionManagerBC.AddDependentRelationship(_clonedGroups, SelectedTrackingPointFacility, _selectedRelationshipTrackingPoint);
-                    if (!isSuccessful)
+                    isLoopDetected = !_trackingPointDefinitionManagerBC.AddDependentRelationship(_clonedGroups, SelectedTrackingPointFacility, _selectedRelationshipTrackingPoint);
+                    if (isLoopDetected)
                     {
                         MessageBoxEx.ShowErrorMessage(Resource.TrackingPointDefinition_TrackingPointDefinitionRelationship_AdvancedRuleLoopDetected);
                     }
                 }
-                // The collection is rebuilt, the flyout closed and the save run whether or not a
-                // loop was found.
-                PopulateTrackingPointsCollection();
-                IsRelationshipEditVisible = false;
+                // A rejected pick leaves the flyout open, so the user can pick another point, and
+                // saves nothing. Only an accepted pick rebuilds the collection, closes the flyout
+                // and saves.
                 if (!isLoopDetected)
                 {
+                    PopulateTrackingPointsCollection();
+                    IsRelationshipEditVisible = false;
                     if (_selectedTabIndex == 0 || _selectedTabIndex == 1)
                     {
                         // Only a successful parent/child add records the pair with default options
@@ -547,9 +547,9 @@
 
                         _trackingPointDefinitionManagerBC.AddParentTrackingPointDetailsWithConfigurationIds(_parent.Id, _child.Id, _tpdgManagerBC.Get(_parent.TrackingPointDefinitionGroupId).BusinessObjectType);
                     }
-                }
-                
-                await DoSave();
+
+                    await DoSave();
+                }
             }
         }
         /// <summary>
